Setting `I2CAddress` on one `CAT8267` object changes the device address of every other `CAT8267` object too. With two chips at different addresses, whichever was set last wins, and transfers outside the I2C interface for the other chip carry the wrong address. An address set through `I2CAddress` should belong to that chip alone. The static `DeviceAddress` should stay as the class-wide default, starting at 0x19, and reach every chip without an address of its own, including existing ones. Setting `I2CAddress` should no longer alter `DeviceAddress`, and a later `DeviceAddress` change should no longer override a chip's own address.

`I2CAddress` is an instance property, so anyone setting it on a chip object expects to configure that chip. Its accessors, however, only forward to the static `DeviceAddress`, which reads and writes the static field `usDeviceAddress`. There is one address for the whole class, and every object reads and overwrites the same one. The comments in the file even say so, but the instance property's shape promises the opposite.

It matters because the address is not just displayed. As the header comment explains, any interface other than I2C sends the device address with each transfer, while the I2C branch puts 0x00 in that position. So the fault stays hidden on I2C, except when the property is read back, and shows elsewhere as a transfer carrying another chip's address. The sensor ID sits beside the address as an ordinary instance field, so objects are already told apart in that respect. The address is the odd one out.

Take two chips, A and B. I set `I2CAddress` to 0x18 on A and then to 0x19 on B. Today both setters write the same static field, so A's `I2CAddress` reads back 0x19 and A's non-I2C transfers go out with 0x19. With the address held per chip, A reads back and sends 0x18, B reads back and sends 0x19, and the order of the two assignments no longer matters.

The simplest idea is to drop `static` from the field, but `DeviceAddress` is a public static property and needs static storage behind it. The program also relies on it: the pressure-sensor configuration code assigns `CAT8267.DeviceAddress` from a loaded hexadecimal address, with no chip object in hand. That assignment has to keep compiling and keep reaching chips, so the class-wide value stays and only its role narrows to that of a default.

Another idea is to give each object its own field and copy the static value into it at construction. That breaks a case that works now. If a chip is created while the default is 0x19 and the configuration then assigns 0x18 to `DeviceAddress`, the chip follows to 0x18 today, whereas a copy taken at construction would leave it at 0x19. The default therefore has to be looked up when the address is needed, not when the object is built.

So I keep two values: the static default, still starting at 0x19, and a nullable address per object that is null until `I2CAddress` is set. The effective address is the chip's own value if there is one, otherwise the current default. Null is a better marker than a reserved number, because any `ushort`, including 0, can then be given to a chip explicitly. A chip given 0x19 while the default is also 0x19 counts as having its own address, and it keeps 0x19 if the default later moves.

I want the transfer code to pick this up without touching every protocol call. It refers to the address as `usDeviceAddress`, so I keep that name and turn it into a private read-only property that resolves the effective address. The static storage takes a new name, `usDefaultDeviceAddress`. A lowercase prefixed property is slightly unusual, but it keeps the rule in one place: the calls and the `I2CAddress` getter resolve the address identically and cannot drift apart. The type stays `ushort`, so the argument passed to the protocol is of the same type as before.

Two results change for callers, both on purpose. Reading the static `DeviceAddress` after setting `I2CAddress` on a chip no longer returns that chip's address; it returns the class-wide default. And assigning `DeviceAddress` after a chip has been given its own address no longer overrides that chip: a chip set to 0x19, followed by a default of 0x18, is at 0x18 today and stays at 0x19 afterwards. Any code that sets the address on one object and expects to find it on another, or through the static property, would notice. That still has to be checked among the callers, although such code probably should use `DeviceAddress` directly.

The comments need to move with the behaviour. The header calls the sent address class-wide, the field comment says that setting it on one chip changes it for all, and the note inside `I2CAddress` says the value is not per instance. All three become false, and the summary on `DeviceAddress` should say that it is a default, not the address of one particular chip.

Tests should pin down four things: two chips given different addresses each read back their own; a chip with no address of its own follows `DeviceAddress`, including a change made after construction; setting `I2CAddress` leaves `DeviceAddress` unchanged; and a chip with its own address ignores a later default. Because the default is static, each test should restore it to 0x19 afterwards so that it does not leak into the next. If the protocol layer can be observed, one non-I2C transfer per chip should also confirm which address is sent.

@@ -3,7 +3,8 @@
  * register map and a streaming-data object, and sends register writes and read requests through
  * Protocol.Set and Protocol.Get. Every transfer method branches on the selected interface. The I2C
  * branch passes ChipSelect and a 0x00 address field; any other value passes the fixed
- * SPIChipSelectSensor and the class-wide device address. Block writes take their bytes from the
+ * SPIChipSelectSensor and the device address of this chip, which is the class-wide DeviceAddress
+ * until I2CAddress is set on the chip. Block writes take their bytes from the
  * shadow map, so the shadow must hold the intended values before WriteBytes, WriteImage or
  * WriteDelayRead runs. Read methods only issue the request and return nothing; AssignData is the
  * path here by which streamed bytes reach the axis values.
@@ -23,11 +24,27 @@
         #region Private data members
 
         /// <summary>
-        /// Static, so it is shared by every instance: setting I2CAddress or DeviceAddress on one
-        /// chip changes it for all. Only the non-I2C branch sends it; the I2C branch sends 0x00 in
-        /// that position.
-        /// </summary>
-        private static ushort usDeviceAddress = 0x19;
+        /// Class-wide default address, set through the static DeviceAddress. It applies to every
+        /// chip that has no address of its own.
+        /// </summary>
+        private static ushort usDefaultDeviceAddress = 0x19;
+        /// <summary>
+        /// Address of this chip alone, set through I2CAddress. Null means that the chip follows the
+        /// class-wide default.
+        /// </summary>
+        private ushort? usOwnDeviceAddress;
+        /// <summary>
+        /// Address in effect for this chip. The default is looked up on every use, so a change of
+        /// DeviceAddress also reaches chips that already exist. Only the non-I2C branch sends it;
+        /// the I2C branch sends 0x00 in that position.
+        /// </summary>
+        private ushort usDeviceAddress
+        {
+            get
+            {
+                return usOwnDeviceAddress ?? usDefaultDeviceAddress;
+            }
+        }
         /// <summary>
         /// Sent as the third argument of every protocol call, after the mode and the chip select.
         /// </summary>
@@ -80,17 +97,18 @@
         }
 
         /// <summary>
-        /// Chip's IIC-slave-address.
+        /// Default IIC-slave-address for all chips of this class. A chip whose I2CAddress has been
+        /// set keeps its own address and does not follow this value.
         /// </summary>
         public static ushort DeviceAddress
         {
             get
             {
-                return usDeviceAddress;
-            }
-            set
-            {
-                usDeviceAddress = value;
+                return usDefaultDeviceAddress;
+            }
+            set
+            {
+                usDefaultDeviceAddress = value;
             }
         }
 
@@ -126,18 +144,19 @@
         }
 
         /// <summary>
-        /// get and set of i2c Address
+        /// get and set of i2c Address of this chip
         /// </summary>
         public override ushort I2CAddress
         {
-            // Forwards to the static DeviceAddress, so the value is class-wide, not per instance.
-            get
-            {
-                return DeviceAddress;
-            }
-            set
-            {
-                DeviceAddress = value;
+            // Returns the class-wide DeviceAddress until a value is set here. Setting it affects
+            // this instance only and leaves DeviceAddress and the other chips as they are.
+            get
+            {
+                return usDeviceAddress;
+            }
+            set
+            {
+                usOwnDeviceAddress = value;
             }
         }
 
